The code that keeps the RTSP library in config\Rtsplib.csv is more complicated than it needs to be. The file path is built four times. Reading glues every line into one '|'-joined string only to split it apart again, and then builds each grid row by hand. Saving empties the file and then reopens it for appending. The add button also clears the grid twice.

I want this code made shorter and easier to follow. The file format, encoding and grid contents must stay exactly as they are. One difference is welcome: a save that fails should leave the existing library file intact rather than empty.

The library file path, BaseDirectory plus "config\\Rtsplib.csv", is spelled out in full in several places. The load handler uses it twice, once for File.Exists and once for the WriteAllText that creates an empty file. getRtsplib and saveRtsplib each build it again in a local libFile. All of these must name the same file, so the path belongs in one place. I will add a single static readonly field, RtspLibFile, next to IP and devname. The application base directory does not change while the process runs, so computing it once is safe.

getRtsplib reads awkwardly. It opens a StreamReader with Encoding.Default and calls ReadLine in a do/while loop. Each line, including the final null, is appended to strs followed by "|". After the loop the whole string is split on '|' and each piece is split on ','. Only pieces with exactly two fields become rows, and each row is built from two hand-made DataGridViewTextBoxCell objects with an explicit height. The guard `if (strs == "")` can never fire, because the trailing null still adds "|". So an empty file gives strs equal to "|", and the loop simply finds nothing.

I replace this with File.ReadAllLines using the same Encoding.Default, flattened through SelectMany with line.Split('|'). This keeps one quirk on purpose: a '|' inside a stored line still separates entries, just as it does today. Dropping that split would be a behaviour change, not a simplification, so I keep it and say so in the comment. The empty trailing pieces the old loop produced had a single field and were skipped, so losing them changes nothing.

Each row then comes from skinListView_list.Rows.Add(name, url). With two text-box columns defined, that overload creates cells from the columns' templates, which are DataGridViewTextBoxCell. The new row takes its height from RowTemplate, which is what the old code copied by hand through dgvr.Height = RowTemplate.Height. The grid ends up with the same rows, the same values and the same height. The dead strs == "" check goes away, and ClearSelection still runs after the loop, as it always did, including for an empty file. The Rows.Clear at the top stays, because the add button relies on it.

Here is an example. Take a file holding one line, "Cam 1※ lobby,rtsp://10.0.0.5/live". Today strs becomes "Cam 1※ lobby,rtsp://10.0.0.5/live||", which splits into that text and two empty strings. One row results, with name "Cam 1, lobby" and URL "rtsp://10.0.0.5/live". With the new lines, ReadAllLines yields one line and the '|' split yields one piece, so the same single row appears. For an empty file the old code processes "|" into two empty pieces and adds nothing. The new code gets zero lines and adds nothing.

saveRtsplib first calls File.WriteAllText(libFile, "") to truncate. It then opens a StreamWriter in append mode with Encoding.Default, writes one "name,url\r\n" line per row with commas turned into "※", and flushes and closes. I will build the text in a StringBuilder, which is already imported, over the grid rows. Then one File.WriteAllText(RtspLibFile, text, Encoding.Default) writes it. The bytes are the same: same encoding, same separators, same "\r\n" endings, same row order. The doc comment says "Truncates the file, then writes…", which describes the old two-step sequence, so I reword it to say the file is replaced.

There is one observable difference, and it is the one the task asks for. Today the file is emptied before any cell is read. If a cell value were null, the cast and Replace would throw partway through the loop and leave a truncated or empty library on disk. With the new lines the whole text is built before the file is touched, so the same failure leaves the old file in place. The exception itself still escapes to the caller exactly as before.

The load handler keeps its create-if-missing logic and just uses RtspLibFile. Its comment says the empty file exists "so that getRtsplib's StreamReader has something to open", which will no longer be true. I reword it to say getRtsplib needs a file to read. The remark that the config folder must already exist stays accurate, because neither version creates directories.

ppButton_add_Click calls skinListView_list.Rows.Clear() and then getRtsplib(), whose first action is that same Rows.Clear(). I drop the first call. The comment above it, saying the grid is reloaded from the file rather than from the dialog's values, stays true.

Other choices I considered and rejected. Keeping the StreamReader and only tidying the loop would leave the double conversion through a joined string. Switching saving to a StreamWriter-only approach without the truncation step would still write row by row into an already-opened file. Nothing outside this class touches these helpers, and the constructor that other forms use is unchanged. Tests should round-trip a library containing a name with a comma, checking that it loads as one row, saves back with "※", and reloads identically. They should also confirm that an empty file yields an empty grid with no selection, and that the add button still shows the reloaded list.

@@ -51,6 +51,10 @@
         private string IP = string.Empty;
         private string devname = string.Empty;
         /// <summary>
+        /// Local library of named RTSP URLs, read by getRtsplib and rewritten by saveRtsplib.
+        /// </summary>
+        private static readonly string RtspLibFile = System.AppDomain.CurrentDomain.BaseDirectory + "config\\Rtsplib.csv";
+        /// <summary>
         /// Used only from the worker threads started in the Shown handler and in the Apply handler.
         /// </summary>
         IPH.IPHManager iph = new IPH.IPHManager();
@@ -82,11 +86,11 @@
         //窗体加载
         private void RxSetRtspForm_Load(object sender, EventArgs e)
         {
-            // An empty file is written so that getRtsplib's StreamReader has something to open;
-            // the config folder itself must already exist.
-            if (!System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "config\\Rtsplib.csv"))
-            {
-                System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + "config\\Rtsplib.csv", "");
+            // An empty file is written so that getRtsplib has something to read; the config
+            // folder itself must already exist.
+            if (!System.IO.File.Exists(RtspLibFile))
+            {
+                System.IO.File.WriteAllText(RtspLibFile, "");
             }
 
             // The list is loaded on the UI thread, which owns the grid that getRtsplib clears and
@@ -239,39 +243,16 @@
 
         private void getRtsplib()
         {
-            string libFile = System.AppDomain.CurrentDomain.BaseDirectory + "config\\Rtsplib.csv";
-
             skinListView_list.Rows.Clear();
             // Encoding.Default matches what saveRtsplib writes, so both sides use the same code
-            // page.
-            StreamReader reader = new StreamReader(libFile, Encoding.Default);
-            string tmpStrLine = string.Empty;
-            string strs = string.Empty;
-            do
-            {
-                tmpStrLine = reader.ReadLine();
-                strs += tmpStrLine + "|";
-            } while (tmpStrLine != null);
-            reader.Close();
-            if (strs == "") { return; }
-
-            foreach (var rs in strs.Split('|'))
+            // page. A '|' inside a line still separates entries, as it always has.
+            foreach (var rs in File.ReadAllLines(RtspLibFile, Encoding.Default).SelectMany(line => line.Split('|')))
             {
                 var fields = rs.Split(',');
                 if (fields.Length == 2)
                 {
-                    var name = fields[0].Replace("※", ",");
-                    var url = fields[1].Replace("※", ",");
-                    System.Windows.Forms.DataGridViewRow dgvr = new System.Windows.Forms.DataGridViewRow();
-                    System.Windows.Forms.DataGridViewTextBoxCell tc1;
-                    tc1 = new System.Windows.Forms.DataGridViewTextBoxCell();
-                    tc1.Value = name;
-                    dgvr.Cells.Add(tc1);
-                    tc1 = new System.Windows.Forms.DataGridViewTextBoxCell();
-                    tc1.Value = url;
-                    dgvr.Cells.Add(tc1);
-                    dgvr.Height = skinListView_list.RowTemplate.Height;
-                    skinListView_list.Rows.Add(dgvr);
+                    // Rows.Add builds text cells from the column templates at RowTemplate height.
+                    skinListView_list.Rows.Add(fields[0].Replace("※", ","), fields[1].Replace("※", ","));
                 }
             }
             // Starts with no row selected, so the edit and delete buttons do nothing until the
@@ -280,24 +261,20 @@
         }
 
         /// <summary>
-        /// Truncates the file, then writes one "name,url" line for each grid row in grid order.
+        /// Replaces the file with one "name,url" line for each grid row in grid order; the file is
+        /// only written once every row has been turned into text.
         /// Commas inside the cells are stored as "※" so that getRtsplib's split still finds exactly
         /// two fields.
         /// </summary>
         private void saveRtsplib()
         {
-            string libFile = System.AppDomain.CurrentDomain.BaseDirectory + "config\\Rtsplib.csv";
-            System.IO.File.WriteAllText(libFile, "");
-            StreamWriter writer = new StreamWriter(libFile, true, Encoding.Default);
-            string content;
-            for (int i = 0; i < skinListView_list.Rows.Count; i++)
-            {
-                content = ((string)skinListView_list.Rows[i].Cells[0].Value).Replace(",", "※") + "," +
-                    ((string)skinListView_list.Rows[i].Cells[1].Value).Replace(",", "※") + "\r\n";
-                writer.Write(content);
-            }
-            writer.Flush();
-            writer.Close();
+            StringBuilder content = new StringBuilder();
+            foreach (DataGridViewRow row in skinListView_list.Rows)
+            {
+                content.Append(((string)row.Cells[0].Value).Replace(",", "※") + "," +
+                    ((string)row.Cells[1].Value).Replace(",", "※") + "\r\n");
+            }
+            System.IO.File.WriteAllText(RtspLibFile, content.ToString(), Encoding.Default);
         }
         private void ppButton_add_Click(object sender, EventArgs e)
         {
@@ -305,7 +282,6 @@
             // On OK the grid is reloaded from the file rather than from the dialog's values.
             if (r.ShowDialog() == DialogResult.OK)
             {
-                skinListView_list.Rows.Clear();
                 getRtsplib();
             }
         }
